EtaxTreeView accepts a comma-separated list of codes through setTreeItemSelect, but there is no matching way to get codes back out. Only node texts are available, so a form that stores codes has to walk the nodes itself. Add a public getTreeItemSelect() that returns the checked nodes' codes, comma-separated in tree order, or the selected node's code in single mode. It returns an empty string when there is none. Editor text stays as it is.

The tree is driven by codes on the way in and by texts on the way out. setTreeItemSelect takes a comma-separated code list and checks the matching nodes, while CollectChecked, the walk that gathers the result, only ever adds node.Text. It already looks at node.Tag to decide whether a checked node counts, and then discards that value. A form that wants to save what the user ticked therefore has to map texts back to codes or repeat the recursion outside the control, with its own idea of which nodes count.

I want the codes to come from the same walk as the texts. A second recursive method would be easy to write, but it would duplicate the rule that a checked node without a code is left out, and the two could drift apart. So CollectChecked gets a bool that chooses between the Tag and the text, and the filter and the recursion stay shared. The existing call passes false and so builds the same text as before. Changing what the editor receives is not an option, because the editor is meant to show readable names.

Take A with Tag "01", checked, its child B with Tag "02", checked, and then C with a null Tag, also checked. Today the walk yields "A,B", and nothing yields the codes. With the new method the texts are still "A,B" and getTreeItemSelect returns "01,02"; C is absent from both. If only B is checked, the codes are "02", since children are visited whether or not the parent is checked.

Single mode needs its own branch, because there the choice is the selected node and not a check box. The method returns that node's Tag as a string, or an empty string when nothing is selected or the Tag is null. In multi mode the result follows tree order, not the order in which the codes were passed in: giving "02,01" to setTreeItemSelect on the tree above reads back as "01,02". A code that matches no node does not come back at all. A Tag that itself contains a comma cannot be told apart from two codes, but the comma-separated input has the same limit, so I leave that alone.

The name mirrors setTreeItemSelect, lower-case start included, so that the pair is easy to spot. Nothing that callers use today changes its signature; CollectChecked is private, and both its outer call and its recursive call have to pass the flag on. A test should pin the multi-mode case with a nested node and a checked node without a code, the reordered input, an empty result when nothing is checked, and single mode with and without a Tag. The library tests already call setTreeItemSelect("A,C"), so a read-back check probably fits right beside that.

@@ -76,19 +76,19 @@
             List<string> texts = new List<string>();
             // The walk is depth-first with parents before children. Example: A (Tag "01", checked)
             // with child B (Tag "02", checked), then C (Tag null, checked), gives "A,B".
-            CollectChecked(Nodes, texts);
+            CollectChecked(Nodes, texts, false);
             return string.Join(",", texts.ToArray());
         }
 
-        private static void CollectChecked(TreeNodeCollection nodes, List<string> texts)
+        private static void CollectChecked(TreeNodeCollection nodes, List<string> results, bool useCode)
         {
             foreach (TreeNode node in nodes)
             {
                 // Checked nodes without a code are left out. The recursion below still visits
                 // their children, whether or not the parent is checked.
                 if (node.Checked && node.Tag != null && node.Tag.ToString().Length > 0)
-                    texts.Add(node.Text);
-                CollectChecked(node.Nodes, texts);
+                    results.Add(useCode ? node.Tag.ToString() : node.Text);
+                CollectChecked(node.Nodes, results, useCode);
             }
         }
 
@@ -169,6 +169,24 @@
                 node.Checked = value;
                 SetChecked(node.Nodes, value);
             }
+        }
+
+        /// <summary>
+        /// 取所选代码：单选为选中节点的代码（没有则为空），多选为勾选的（有代码的）节点代码，以逗号分隔
+        /// </summary>
+        public string getTreeItemSelect()
+        {
+            if (!MultiSelect)
+            {
+                if (SelectedNode == null || SelectedNode.Tag == null)
+                    return string.Empty;
+                return SelectedNode.Tag.ToString();
+            }
+            List<string> codes = new List<string>();
+            // Same walk and filter as the editor text, so the codes come in tree order and line up
+            // with the texts. They need not follow the order once given to setTreeItemSelect.
+            CollectChecked(Nodes, codes, true);
+            return string.Join(",", codes.ToArray());
         }
 
         /// <summary>
